The EML writer is tested only with a distribution list. Nothing checks that a mail exported as EML keeps its subject, sender, recipients, date, body and attachment, or that a contact, an appointment and a task keep their fields there, as the MSG and PDF tests do. The attachment in the test mail is also five plain ASCII characters, which hides damage to binary files, and a taken file name is tried only for PDF. Please cover EML like the other formats, and cover binary attachments and repeated names for both MSG and EML.

The tests treat the export formats unevenly. A mail goes out as MSG and is read back property by property, and a mail goes out as PDF and is searched for its texts. The theory for contact, appointment and task carries two rows, "MSG" and "PDF". The test whose name mentions EML handles a distribution list. So an ordinary mail, the most common thing anyone exports, has no check in the EML format.

That matters because EML has its own ways to go wrong. Addresses have to become proper mailbox headers, the sent date has to carry an offset, and an attachment has to survive a transfer encoding. None of this is touched by reading an MSG file back. A writer could drop the second recipient or mislabel the attachment in EML only, and every present mail test would still pass.

The test mail itself is the second weakness. NewMail takes no arguments and always attaches numbers.txt with the ASCII bytes of "1 2 3". That is five bytes, 31 20 32 20 33 in hex, and every one of them passes unharmed through a seven-bit channel, a text conversion or a line-ending fix. Such an attachment proves that the content arrives, but not that binary content arrives.

To make that concrete, I take content that holds each value from 0 to 255 once. If a writer treated it as text, the lone 0A at position 10 could become 0D 0A and lengthen the file, and values from 80 upward could be replaced. With "1 2 3" the same faulty writer still gives the expected string. With the 256 values the comparison of the arrays fails, and it points at the first byte that differs.

I therefore give NewMail two optional parameters, the attachment's name and its bytes. With no arguments it still yields numbers.txt with "1 2 3", so each existing call of NewMail() gets the same mail as today. The alternative is to replace the attachment in the test after NewMail returns, but then the test repeats the construction of the attachment that the helper already does.

I do not switch the default to the 256 values. A small readable text suits the tests that look at the mail as a whole, and the MSG test reads it as a string. The binary case deserves its own name, so that a failure says directly that bytes are lost and does not hide among assertions about senders and subjects.

The EML mail test follows the MSG one: file name, subject, sender address and name, both recipient addresses in order, then the attachment. I add the first recipient's display name, the body text and the date. The recipient string mixes an address with a display name and a bare address, separated by a semicolon, whereas mail headers use a comma. That conversion is exactly where an EML writer can slip, so the order and the count are worth pinning.

For the date I expect new DateTimeOffset built from the DateTime 2020-05-04 03:02:01, which takes the offset of the machine running the test. DateTimeOffset equality compares instants, so the header may be written in local time or in UTC and still match. A writer that stamped the local clock time as UTC would fail on any machine whose offset is not zero, which is the mistake I want caught.

The theory for contact, appointment and task gets an "EML" row. Under the present condition, p_strWriterName == "PDF", that value would fall past the text branch and the .eml file would be handed to the MSG reader, which probably refuses it. So the condition becomes "not MSG", and each file's text comes from PdfText or from an EML counterpart that joins subject and plain body. The "PDF" row still searches the same three texts joined in the same order.

I keep the list of expected texts common to both formats. For an EML item without typed properties, the fields can only stand in readable text, and the EML writer probably writes them as such, the way the PDF writer does. That is an assumption about the writer which the first run has to confirm. If a text such as "50%" is missing from the EML, that is a real difference between the formats and should be looked at, not worked around in the test.

The third gap is the taken name. The PDF test says in its name that a taken name gets a number, and MSG and EML have nothing equal. Losing a mail because another has the same subject is the worst outcome an export can have, so I add a theory that writes two mails as "Re: report" into one folder for each of the two formats. It expects, for EML, "Re_ report(1).eml" and "Re_ report.eml".

File names alone are not enough there. Two files could exist and both hold the same mail. So the second mail gets the subject "Corrected report", and the test reads both subjects back: the unnumbered file must hold "Quarterly report" and the numbered one the corrected subject. That the same naming rule applies to MSG and EML is probably so, since the export hands all writers the same kind of parameters, but it too has to be checked by running it.

Export fits the mail, binary and field cases, because it gives each call its own place and returns the one file written. It does not fit the collision case, since two calls would never meet in one folder. That theory talks to the writer directly, as the PDF test does when it roots the writer at the test root, so that both items land in the same Inbox.

Reading back needs three small private helpers: the text of an EML file, the decoded bytes of a MIME part and the subject of either format. Decoding goes through the part's own content, so the test accepts base64 or any other lossless encoding and pins only the result. The comments that speak of the MSG test alone, and the summary that speaks of both writers, have to widen, because they would otherwise be false. No existing assertion is loosened or dropped.

@@ -86,25 +86,59 @@
         }
 
         /// <summary>
-        /// A mail with one attachment of known bytes, so the MSG test can compare the attachment's
-        /// content exactly.
-        /// </summary>
-        private static Mail NewMail()
+        /// A mail with one attachment of known bytes, so the MSG and EML tests can compare the
+        /// attachment's content exactly. Without arguments the attachment is a short text file; a
+        /// test that needs other content gives the file name and the bytes.
+        /// </summary>
+        private static Mail NewMail(string p_strAttachmentName = "numbers.txt", byte[] p_arrContent = null)
         {
             Mail objMail = new Mail();
             objMail.Subject = "Quarterly report";
             objMail.SenderName = "Ann Sender";
             objMail.SenderEmailAddress = "ann@example.com";
-            // One recipient comes with a display name and one as a bare address. The MSG test
-            // expects both addresses, in this order.
+            // One recipient comes with a display name and one as a bare address. The MSG and EML
+            // tests expect both addresses, in this order.
             objMail.To = "Bob Receiver <bob@example.com>; carol@example.com";
             objMail.Body = "Hello Bob,\r\nthe report is attached.";
             objMail.SentOn = new DateTime(2020, 5, 4, 3, 2, 1);
             TORTEZA.SysMessagingItems.Attachment objAttachment = new TORTEZA.SysMessagingItems.Attachment();
-            objAttachment.FileName = "numbers.txt";
-            objAttachment.AsArray = Encoding.ASCII.GetBytes("1 2 3");
+            objAttachment.FileName = p_strAttachmentName;
+            objAttachment.AsArray = p_arrContent ?? Encoding.ASCII.GetBytes("1 2 3");
             objMail.Attachments = new ArrayList { objAttachment };
             return objMail;
+        }
+
+        /// <summary>
+        /// The subject and the plain text body of an EML file, to be searched like the text of a PDF.
+        /// </summary>
+        private static string EmlText(string p_strPath)
+        {
+            MimeMessage objMessage = MimeMessage.Load(p_strPath);
+            return objMessage.Subject + "\r\n" + objMessage.TextBody;
+        }
+
+        /// <summary>
+        /// The content of a MIME part with its transfer encoding undone.
+        /// </summary>
+        private static byte[] DecodedContent(MimePart p_objPart)
+        {
+            using (MemoryStream objStream = new MemoryStream())
+            {
+                p_objPart.Content.DecodeTo(objStream);
+                return objStream.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// The subject of an exported EML or MSG file, told apart by the extension.
+        /// </summary>
+        private static string SubjectOf(string p_strPath)
+        {
+            if (Path.GetExtension(p_strPath) == ".eml") return MimeMessage.Load(p_strPath).Subject;
+            using (MsgStorage.Message objMsg = new MsgStorage.Message(p_strPath))
+            {
+                return objMsg.Subject;
+            }
         }
 
         [Fact]
@@ -124,6 +158,56 @@
                 MsgStorage.Attachment objAttachment = objMsg.Attachments.Cast<MsgStorage.Attachment>().Single();
                 Assert.Equal("numbers.txt", objAttachment.FileName);
                 Assert.Equal("1 2 3", Encoding.ASCII.GetString(objAttachment.Data));
+            }
+        }
+
+        [Fact]
+        public void Mail_AsEml_ReadsBackWithSubjectSenderRecipientsDateBodyAndAttachment()
+        {
+            string strPath = Export("EML", NewMail(), "Quarterly report");
+
+            Assert.Equal("Quarterly report.eml", Path.GetFileName(strPath));
+            MimeMessage objMessage = MimeMessage.Load(strPath);
+            Assert.Equal("Quarterly report", objMessage.Subject);
+            MailboxAddress objSender = objMessage.From.Mailboxes.Single();
+            Assert.Equal("ann@example.com", objSender.Address);
+            Assert.Equal("Ann Sender", objSender.Name);
+            // The semicolon list of the mail has to become two separate mailboxes.
+            Assert.Equal(new[] { "bob@example.com", "carol@example.com" }, objMessage.To.Mailboxes.Select(m => m.Address).ToArray());
+            Assert.Equal("Bob Receiver", objMessage.To.Mailboxes.First().Name);
+            // The instants are compared, so the header may be in local time or in UTC.
+            Assert.Equal(new DateTimeOffset(new DateTime(2020, 5, 4, 3, 2, 1)), objMessage.Date);
+            Assert.Contains("the report is attached.", objMessage.TextBody);
+            MimePart objAttachment = objMessage.Attachments.Cast<MimePart>().Single();
+            Assert.Equal("numbers.txt", objAttachment.FileName);
+            Assert.Equal("1 2 3", Encoding.ASCII.GetString(DecodedContent(objAttachment)));
+        }
+
+        /// <summary>
+        /// The content holds every byte value once, so a writer that treats an attachment as text
+        /// changes it.
+        /// </summary>
+        [Theory]
+        [InlineData("MSG")]
+        [InlineData("EML")]
+        public void BinaryAttachment_KeepsEveryByte(string p_strWriterName)
+        {
+            byte[] arrContent = Enumerable.Range(0, 256).Select(i => (byte)i).ToArray();
+
+            string strPath = Export(p_strWriterName, NewMail("scan.bin", arrContent), "Scan");
+
+            if (p_strWriterName == "EML")
+            {
+                MimePart objPart = MimeMessage.Load(strPath).Attachments.Cast<MimePart>().Single();
+                Assert.Equal("scan.bin", objPart.FileName);
+                Assert.Equal(arrContent, DecodedContent(objPart));
+                return;
+            }
+            using (MsgStorage.Message objMsg = new MsgStorage.Message(strPath))
+            {
+                MsgStorage.Attachment objAttachment = objMsg.Attachments.Cast<MsgStorage.Attachment>().Single();
+                Assert.Equal("scan.bin", objAttachment.FileName);
+                Assert.Equal(arrContent, objAttachment.Data);
             }
         }
 
@@ -155,12 +239,13 @@
         }
 
         /// <summary>
-        /// The same three items go through both writers. The PDF case only checks that the texts
-        /// appear somewhere; the MSG case checks typed properties.
+        /// The same three items go through all three writers. The PDF and EML cases only check that
+        /// the texts appear somewhere; the MSG case checks typed properties.
         /// </summary>
         [Theory]
         [InlineData("MSG")]
         [InlineData("PDF")]
+        [InlineData("EML")]
         public void ContactAppointmentAndTask_AreWrittenWithTheirFields(string p_strWriterName)
         {
             ContactItem objContact = new ContactItem { FirstName = "Dora", LastName = "Miller", FullName = "Dora Miller", CompanyName = "Acme", Email1Address = "dora@example.com" };
@@ -171,11 +256,11 @@
             string strAppointment = Export(p_strWriterName, objAppointment, "Planning");
             string strTask = Export(p_strWriterName, objTask, "Send figures");
 
-            // The three PDF texts are joined and searched together, and the test then returns
-            // before the MSG checks.
-            if (p_strWriterName == "PDF")
-            {
-                string strText = PdfText(strContact) + PdfText(strAppointment) + PdfText(strTask);
+            // The three PDF or EML texts are joined and searched together, and the test then
+            // returns before the MSG checks.
+            if (p_strWriterName != "MSG")
+            {
+                string strText = string.Concat(new[] { strContact, strAppointment, strTask }.Select(p => p_strWriterName == "PDF" ? PdfText(p) : EmlText(p)));
                 foreach (string strExpected in new[] { "Dora Miller", "Acme", "dora@example.com", "Planning", "Room 4", "Send figures", "InProgress", "50%" })
                 {
                     Assert.Contains(strExpected, strText);
@@ -207,6 +292,34 @@
                 Assert.Equal(new DateTimeOffset(new DateTime(2021, 3, 5)), objMsg.Task.DueDate);
                 Assert.Equal(MsgReader.Outlook.TaskStatus.InProgress, objMsg.Task.Status);
             }
+        }
+
+        /// <summary>
+        /// Two different mails under one name in one folder: both have to be there afterwards, each
+        /// with its own content.
+        /// </summary>
+        [Theory]
+        [InlineData("MSG")]
+        [InlineData("EML")]
+        public void TakenName_GetsANumber_AndBothMailsAreKept(string p_strWriterName)
+        {
+            IWriter objWriter = GetWriter(p_strWriterName, m_strRoot);
+            string strFolder = m_strRoot + @"\" + FOLDER_PATH.TrimStart('\\');
+            Folder objFolder = new Folder { m_folderPath = FOLDER_PATH, m_strFolderName = "Inbox" };
+            objWriter.AddFolder(objFolder);
+            Mail objSecond = NewMail();
+            objSecond.Subject = "Corrected report";
+            foreach (Mail objMail in new[] { NewMail(), objSecond })
+            {
+                objWriter.AddItem(objFolder, new CreateParams { objGenericMsgItem = objMail, DestinationFileNameWithoutExtension = "Re: report", DestinationFolderPath = strFolder, ShortFolderPath = strFolder });
+            }
+
+            string strInbox = Path.Combine(m_strRoot, "Top of Personal Folders", "Inbox");
+            string strExtension = "." + p_strWriterName.ToLowerInvariant();
+            Assert.Equal(new[] { "Re_ report(1)" + strExtension, "Re_ report" + strExtension }, Directory.GetFiles(strInbox).Select(Path.GetFileName).OrderBy(n => n).ToArray());
+            // The first mail keeps the plain name; the second one is in the numbered file.
+            Assert.Equal("Quarterly report", SubjectOf(Path.Combine(strInbox, "Re_ report" + strExtension)));
+            Assert.Equal("Corrected report", SubjectOf(Path.Combine(strInbox, "Re_ report(1)" + strExtension)));
         }
 
         [Fact]
